EventManager repeats the same table handling in every listener overload. All five RemoveListener overloads spell out the same check for an existing entry and the same clean-up afterwards, and all five AddListener overloads make sure the entry exists and then look it up again. The overloads should differ only in the delegate type they pass on, with the rules for finding, creating and dropping entries each stated once, so that a future change to them cannot miss an overload. Public signatures and behaviour must stay as they are, including that removing from an event without an entry does nothing.

The public surface here is two families of five overloads, taking delegates with zero to four parameters. Every RemoveListener body is the same: test mEvents.ContainsKey(aEvent), call RemoveListener on the entry, then call CheckRef. Every AddListener body is the same too, apart from its type arguments: call CheckEvent, then index mEvents to reach the entry that CheckEvent has just guaranteed.

The five signatures are justified, because the delegate types really differ and callers rely on them. What isn't justified is that each one also carries the table rules. The pairing of a removal with CheckRef is the part that matters most. If one overload lost that call, an event whose last listener left through it would stay in the table with a count of zero, and nothing in that overload would look obviously wrong.

For removal I want one private method that owns the guard and the clean-up, and lets each overload supply only the typed call. I call it RemoveFrom and give it the event key and an Action<CustomEvent>. Each overload passes a lambda that calls RemoveListener(aFunction) on the entry it receives. Inside the lambda aFunction keeps its static type, Action<T1> for instance, so the compiler resolves the same CustomEvent method as it does now.

The tempting alternative is to funnel everything through a single method taking a plain Delegate. That would need CustomEvent to accept an untyped delegate, and I have no basis for assuming it does. It would also push type information out of a place where the compiler currently checks it. Another choice is a lookup that returns null when the key is missing, but then each overload still needs its own null test and its own CheckRef call, which leaves the risky pairing copied five times.

The add side needs less. CheckEvent already does the creation in one place; the awkwardness is that it returns nothing, so every caller has to index the dictionary again. If it returns the entry, each AddListener becomes a single call on the result. I keep its name, since it is private and still checks the event, and I extend its summary to say that it hands the entry back. The explicit type arguments on the generic calls stay as they are.

Take an empty table and FxParticle subscribing its handler to EGlobalEvent.OnGameResumed. Today CheckEvent finds no key, adds a new CustomEvent, and the overload then indexes mEvents[OnGameResumed] and adds the handler. With the new shape CheckEvent adds the same new CustomEvent and returns mEvents[OnGameResumed], and the handler goes onto that object. The table ends with one key either way, and a second subscription finds the key and reuses the entry.

Now take removal of the only handler for that event. Today ContainsKey is true, the entry's RemoveListener runs, and CheckRef sees a Count of 0 and removes the key. Through RemoveFrom, ContainsKey is true, the lambda runs that same RemoveListener on that same entry, and CheckRef drops the key in the same way. If the key was never there, ContainsKey is false in both versions: the lambda is never invoked, no entry is created and nothing is thrown. It is important that RemoveFrom does not go through CheckEvent, because that would create an entry just to empty it.

Order and failure behaviour also carry over. CheckRef still runs strictly after the removal, and if the entry's RemoveListener were to throw, CheckRef would be skipped just as it is now. CheckRef itself needs no change: its own ContainsKey test already copes with a key that has gone in the meantime, as its comment about a listener removing itself during Dispatch explains. Dispatching, as PopupPause does with OnGameConceded, is not part of this and keeps its present path.

There is one cost. A lambda that captures aFunction allocates a small closure and a delegate on each removal, even when the event has no entry. Unsubscribing probably happens when objects are disabled or destroyed rather than every frame, so I accept that in exchange for a single copy of the rule. I would not make the same trade on a path that runs constantly, and that is a reason to keep this method to removals.

Tests should pin down the table through the public Events property. For each of the five arities, adding one listener should leave the key present, and removing it should leave the key absent. With two listeners, removing one should keep the key. Removing from an event that has no entry should leave the table empty and throw nothing. Covering every arity is worthwhile even with the shared code, because the typed call to CustomEvent is still separate in each overload.

@@ -38,14 +38,28 @@
     }
 
     /// <summary>
-    /// Creates the entry lazily, so AddListener never has to check whether the key exists.
+    /// Shared by all RemoveListener overloads; aRemove makes the typed call on the entry.
     /// </summary>
-    private void CheckEvent(EGlobalEvent aEvent)
+    private void RemoveFrom(EGlobalEvent aEvent, Action<CustomEvent> aRemove)
+    {
+        if (mEvents.ContainsKey(aEvent))
+        {
+            aRemove(mEvents[aEvent]);
+            CheckRef(aEvent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry, created lazily, so AddListener never has to check whether the key exists.
+    /// </summary>
+    private CustomEvent CheckEvent(EGlobalEvent aEvent)
     {
         if (!mEvents.ContainsKey(aEvent))
         {
             mEvents.Add(aEvent, new CustomEvent());
         }
+
+        return mEvents[aEvent];
     }
 
     /// <summary>
@@ -53,77 +67,52 @@
     /// </summary>
     public void RemoveListener(EGlobalEvent aEvent, Action aFunction)
     {
-        if (mEvents.ContainsKey(aEvent))
-        {
-            mEvents[aEvent].RemoveListener(aFunction);
-            CheckRef(aEvent);
-        }
+        RemoveFrom(aEvent, customEvent => customEvent.RemoveListener(aFunction));
     }
 
     public void RemoveListener<T1>(EGlobalEvent aEvent, Action<T1> aFunction)
     {
-        if (mEvents.ContainsKey(aEvent))
-        {
-            mEvents[aEvent].RemoveListener(aFunction);
-            CheckRef(aEvent);
-        }
+        RemoveFrom(aEvent, customEvent => customEvent.RemoveListener(aFunction));
     }
 
     public void RemoveListener<T1, T2>(EGlobalEvent aEvent, Action<T1, T2> aFunction)
     {
-        if (mEvents.ContainsKey(aEvent))
-        {
-            mEvents[aEvent].RemoveListener(aFunction);
-            CheckRef(aEvent);
-        }
+        RemoveFrom(aEvent, customEvent => customEvent.RemoveListener(aFunction));
     }
 
     public void RemoveListener<T1, T2, T3>(EGlobalEvent aEvent, Action<T1, T2, T3> aFunction)
     {
-        if (mEvents.ContainsKey(aEvent))
-        {
-            mEvents[aEvent].RemoveListener(aFunction);
-            CheckRef(aEvent);
-        }
+        RemoveFrom(aEvent, customEvent => customEvent.RemoveListener(aFunction));
     }
 
     public void RemoveListener<T1, T2, T3, T4>(EGlobalEvent aEvent, Action<T1, T2, T3, T4> aFunction)
     {
-        if (mEvents.ContainsKey(aEvent))
-        {
-            mEvents[aEvent].RemoveListener(aFunction);
-            CheckRef(aEvent);
-        }
+        RemoveFrom(aEvent, customEvent => customEvent.RemoveListener(aFunction));
     }
 
     public void AddListener(EGlobalEvent aEvent, Action aFunction)
     {
-        CheckEvent(aEvent);
-        mEvents[aEvent].AddListener( aFunction );
+        CheckEvent(aEvent).AddListener( aFunction );
     }
 
     public void AddListener<T1>(EGlobalEvent aEvent, Action<T1> aFunction)
     {
-        CheckEvent(aEvent);
-        mEvents[aEvent].AddListener<T1>( aFunction );
+        CheckEvent(aEvent).AddListener<T1>( aFunction );
     }
 
     public void AddListener<T1, T2>(EGlobalEvent aEvent, Action<T1, T2> aFunction)
     {
-        CheckEvent(aEvent);
-        mEvents[aEvent].AddListener<T1, T2>( aFunction );
+        CheckEvent(aEvent).AddListener<T1, T2>( aFunction );
     }
 
     public void AddListener<T1, T2, T3>(EGlobalEvent aEvent, Action<T1, T2, T3> aFunction)
     {
-        CheckEvent(aEvent);
-        mEvents[aEvent].AddListener<T1, T2, T3>( aFunction );
+        CheckEvent(aEvent).AddListener<T1, T2, T3>( aFunction );
     }
 
     public void AddListener<T1, T2, T3, T4>(EGlobalEvent aEvent, Action<T1, T2, T3, T4> aFunction)
     {
-        CheckEvent(aEvent);
-        mEvents[aEvent].AddListener<T1, T2, T3, T4>( aFunction );
+        CheckEvent(aEvent).AddListener<T1, T2, T3, T4>( aFunction );
     }
 
     /// <summary>
